Loading a hex file only checks that every non-blank line starts with a colon. A record with a wrong checksum, cut off after a few digits, or whose length byte does not match its data is still counted and later sent to the device or built into the image as if it were sound, so a damaged file can end up flashed. Loading should turn such a file away, the same way it already turns away a file with a stray line. Well-formed files must load and send exactly as they do now.

Today HexManagerLoadFile opens the chosen file and reads it line by line. A line that starts with ':' adds one to the record count at offset 8. Any other line must be blank after trimming, or the file counts as not hex. Nothing looks past the colon, so ":0100000041BF" with a bad checksum, ":01000000" cut short after the type, and ":0200000041BD" whose length byte promises two data bytes but carries one all pass and are counted. Validation is the only defence here, because the hex file is the one thing between a user's disk and the device's flash.

The digit parsing already exists inside HexManagerGetNextRecord: it walks pairs of hex digits after the colon with Uri.IsHexDigit and Uri.FromHex until the first pair that is not hex, normally the newline. I want load-time validation to read the bytes exactly the way sending reads them, so I lift that loop into a helper, HexManagerParseRecord, and have both HexManagerGetNextRecord and the loader call it. HexManagerGetNextRecord keeps returning the same count and still bumps the counter at 12, so the bootloader, which hands the result on as the record length, sees no difference.

A second helper, HexManagerIsWholeRecord, judges the parsed bytes. A record must have at least five bytes (length, two of address, type, checksum), exactly record[0] + 5 of them, and all of them, checksum included, must add up to 0 modulo 256. Summing into a byte gives that wraparound for free. I keep this apart from parsing rather than making HexManagerGetNextRecord skip or reject bad records. By the time records are fetched the file has already passed loading, and a fetch that silently skipped lines would shift the record count the bootloader relies on.

The loader's loop then sets hex from that judgement for every colon line and only counts the line when it holds. The loop already stops as soon as hex turns false, and the existing code after it closes the file and clears the pointer at 4 when hex is false or the count is zero. A bad record therefore takes the same path as a stray line, with no new cleanup code. The return value still just says whether a file is open, so the caller that passes the manager at bootloader + 1284 needs no change.

With the valid ":0100000041BE" the parsed bytes are 01 00 00 00 41 BE. That is six, equal to 1 + 5, and 0x01 + 0x41 + 0xBE is 0x100, so the sum is 0. The record is counted as before. With ":0100000041BF" the sum is 0x101, leaving 1, so hex becomes false, the file is closed and the load returns false where it returned true today. ":01000000" parses to four bytes and fails the minimum. ":0200000041BD" parses to six bytes against a required seven and fails too. The image builder probably trusts the length byte when it copies data, so that last case matters most.

The record buffer for validation is stackalloc'd once beside the line buffer, outside the loop. Its size follows from the line buffer: fgets reads at most 599 characters, so after the colon at most 598 digits remain. That is 299 bytes, within 300. A longer line is split by fgets, and its tail does not start with a colon and is not blank, so the existing check already rejects it. Lowercase digits keep working because Uri.IsHexDigit accepts both cases.

One thing still has to be checked: the tests probably drive HexManagerGetImage on a manager whose file is set up directly rather than through the dialog, and that path bypasses loading entirely, so it is unaffected. The load summary should say which files are now closed again.

A test should pin down that HexManagerIsWholeRecord accepts the six valid bytes above and rejects the wrong checksum, the four-byte record and the length mismatch. It should also check that HexManagerParseRecord on ":0100000041BE\n" returns 6 and stops at the newline, which guards the refactor of HexManagerGetNextRecord.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Loads the hex file chosen in the file dialog: opens it and counts its records. A file with a line that
-	/// is not a record, or with none, is closed again. Returns whether a hex file is open.
+	/// is not a record, or with none, is closed again; so is one with a record whose length byte does not match
+	/// its bytes or whose checksum does not bring their sum to 0. Returns whether a hex file is open.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HexManagerLoadFile(CHexManager* n)
@@ -31,12 +32,17 @@
 			*(_iobuf**)((nint)n + 4) = file;
 			*(int*)((nint)n + 8) = 0;
 			sbyte* line = stackalloc sbyte[600];
+			byte* record = stackalloc byte[300];
 			bool hex = file != null;
 			while (hex && fgets(line, 600, file) != null)
 			{
 				if (line[0] == ':')
 				{
-					(*(int*)((nint)n + 8))++;
+					hex = HexManagerIsWholeRecord(record, HexManagerParseRecord(line, record));
+					if (hex)
+					{
+						(*(int*)((nint)n + 8))++;
+					}
 				}
 				else
 				{
@@ -71,11 +77,7 @@
 			{
 				continue;
 			}
-			int length = 0;
-			for (sbyte* digit = line + 1; Uri.IsHexDigit((char)digit[0]) && Uri.IsHexDigit((char)digit[1]); digit += 2)
-			{
-				record[length++] = (byte)(Uri.FromHex((char)digit[0]) << 4 | Uri.FromHex((char)digit[1]));
-			}
+			int length = HexManagerParseRecord(line, record);
 			(*(int*)((nint)n + 12))++;
 			return length;
 		}
@@ -135,4 +137,36 @@
 		ReleaseMemory(image);
 		HexManagerRewind(n);
 	}
+
+	/// <summary>
+	/// The bytes of a record line, the pairs of hex digits after its colon, into record. Returns their count.
+	/// </summary>
+	internal static unsafe int HexManagerParseRecord(sbyte* line, byte* record)
+	{
+		int length = 0;
+		for (sbyte* digit = line + 1; Uri.IsHexDigit((char)digit[0]) && Uri.IsHexDigit((char)digit[1]); digit += 2)
+		{
+			record[length++] = (byte)(Uri.FromHex((char)digit[0]) << 4 | Uri.FromHex((char)digit[1]));
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Whether the count bytes of a record are whole: at least length, address, type and checksum, as many as
+	/// its length byte says, and summing to 0 modulo 256 with the checksum.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool HexManagerIsWholeRecord(byte* record, int count)
+	{
+		if (count < 5 || count != record[0] + 5)
+		{
+			return false;
+		}
+		byte sum = 0;
+		for (int i = 0; i < count; i++)
+		{
+			sum += record[i];
+		}
+		return sum == 0;
+	}
 }
